A customer's subnets can only be set as one complete list. To give a customer one more subnet, or take one away, a caller has to read the current list, rebuild it and send it all back, and anything forgotten is lost. We want to add or remove individual subnet and VLAN pairs while the others stay. Adding a pair that is already there must not duplicate it, and adding for a new customer should set up its networks. Removing unknown pairs should do nothing. Removing the last pair should clear the customer's networks, as an empty list does today.

SetCustomerSubnets is the only way to change what a customer has, and its array means the whole desired state. Its summary says that a null array or an empty port profile id leaves everything unchanged, that an empty array tears the networks down, and that otherwise missing objects are created and existing ones reused. Nothing there expresses "one more" or "one less". A caller with a single new VLAN has to know every other pair the customer already holds.

The pieces for doing that by hand do exist. GetVirtualNetworkSubnetsByName reads the list back, and a caller could merge and resend it. Every caller would then need its own idea of when two pairs are equal, and its own care around the empty array, which is the one value that deletes things. Those two decisions belong in this class, next to the rule they depend on.

So I want two public operations, AddCustomerSubnets and RemoveCustomerSubnets, taking the same three arguments as SetCustomerSubnets. Each reads the stored pairs, works out the new list and hands it to SetCustomerSubnets. All creation and teardown stays in the existing method, so there is no second path that could drift from it, and the command executor needs nothing new.

I consider a mode flag on SetCustomerSubnets and decide against it. An empty array means teardown in the current mode, would mean "nothing to add" in an adding mode, and "nothing to remove" in the third. One parameter with three meanings for the same value invites exactly the accident I want to prevent. Separate names also leave the existing call, SetCustomerSubnets(customer, PortProfileId, subnets), just as it is.

Take a customer "acme" whose definition "acme_0" holds 10.0.1.0/24 on VLAN 101 and 10.0.2.0/24 on VLAN 102. Calling SetCustomerSubnets today with only 10.0.3.0/24 on VLAN 103 asks for a customer with that one pair, and the other two are gone. With AddCustomerSubnets and the same argument, the merged list starts with the two stored pairs, gains the third, and all three go to SetCustomerSubnets in that order.

Removal for the same customer works the other way round. Given 10.0.2.0/24 on VLAN 102, RemoveCustomerSubnets keeps every stored pair that matches none of the arguments, which leaves 10.0.1.0/24 on VLAN 101, and passes that one-element array on. Given 10.0.9.0/24 on VLAN 109, nothing matches, the remaining count equals the current count of two, and the method returns without writing anything.

That count comparison matters most for a customer with no definition. The current list is then empty, the remaining list is empty too, and forwarding it would request a teardown, which could delete a logical network or VM network that happens to exist without its definition. Since zero equals zero, the method returns first. Only a removal that really takes something away can reach the teardown, and then only when it takes the last pair.

Tearing down on the last pair is a deliberate choice. Leaving a definition with no subnets would be a state that SetCustomerSubnets itself never asks for, and refusing the call would force the caller back to the full-list method. Following the existing meaning of an empty list is the least surprising option, but it has consequences for a customer's network, so the method's summary has to say it plainly.

Adding has the mirror hazard. If someone adds an empty array for a customer without a definition, the merged list would be empty and would also read as a teardown. I therefore stop on an empty array before reading anything, together with the null array and the empty port profile id that SetCustomerSubnets already ignores. After that check the merged list always holds at least one pair, so an add can never delete networks.

When every pair being added is already stored, I still pass the unchanged list on instead of returning early. That costs a redundant update, but SetCustomerSubnets creates whichever object is missing, so repeating an add also completes a customer whose VM network, say, was never made. It is also why adding for a brand new customer needs no special branch: the stored list is empty and the normal creation follows.

Two pairs count as the same when both VLAN and subnet match. The same subnet on VLAN 101 and on VLAN 201 is two entries, because both values are stored per entry and removing by subnet alone could take more than was asked for. The comparison is on the subnet value as written, so 10.0.1.5/24 and 10.0.1.0/24 are different entries here. Normalising addresses would be guesswork about what the management server accepts. Checking each new pair against the growing list also folds duplicates inside the argument itself.

To read the stored pairs I need the conversion that sits inside GetVirtualNetworkSubnetsByPsObject, which turns each SubnetVLans entry into a SubnetVlan from VLanID and Subnet. I move it into its own helper, GetSubnetsByPsObject, and call it from both places, so those property names stay in one spot. The result is still a list built in the same order, so what the existing read methods return does not change. I do not go through GetVirtualNetworkSubnetsByName, because it passes the looked-up definition straight to the conversion, and a new customer has none; GetCustomerSubnets answers that case with an empty list.

The read and the write are separate steps, so two callers changing the same customer at once can still overwrite each other. That risk exists for anyone merging by hand today, and the window only gets shorter here; real protection would need support from the server. The definition is also probably looked up a second time inside SetCustomerSubnets, which I accept to keep its signature untouched. The outer provider class will probably want matching methods of its own before its clients can use this, and that can follow separately.

Tests should pin the list that reaches the definition: an add keeps the stored pairs and appends new ones once, an add of an empty array touches nothing, and the same subnet on another VLAN is kept apart. For removal they should cover one of several pairs, an unknown pair, a customer without a definition, and the last pair, where the networks go away. A check that GetVirtualNetworkSubnets still returns the same names and pairs guards the moved conversion.

@@ -3,9 +3,10 @@
  * PowerShell manager. Each customer name maps to a logical network and a VM network of the same
  * name, plus a logical network definition with a "_0" suffix. SetCustomerSubnets creates or
  * updates these objects and adds a new definition to a native uplink port profile. Passing an
- * empty subnet list removes them instead. SetVirtualNetwork connects a VM's adapter to the
- * customer's VM network, while the other methods read definitions, port profiles and templates
- * back as plain objects or create a VM on a host.
+ * empty subnet list removes them instead. AddCustomerSubnets and RemoveCustomerSubnets change
+ * single entries of the stored list and leave the others in place. SetVirtualNetwork connects a
+ * VM's adapter to the customer's VM network, while the other methods read definitions, port
+ * profiles and templates back as plain objects or create a VM on a host.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,7 @@
         }        
         /// <summary>
         /// Appends "_0" to the customer name, so "acme" gives "acme_0";
-        /// GetVirtualNetworkSubnetsByName relies on the same rule.
+        /// GetVirtualNetworkSubnetsByName and GetCustomerSubnets rely on the same rule.
         /// </summary>
         private string GetLogicalNetworkDefinitionName(string customer)
         {
@@ -40,6 +41,27 @@
         public ScvmmkManager(PowerShellManager psManager)
         {
             _cmd = new ScvmmCommandsExecutor(psManager);
+        }
+        /// <summary>
+        /// Two entries are the same when both the VLAN and the subnet match, so one subnet on two
+        /// VLANs counts as two entries.
+        /// </summary>
+        private static bool IsSameSubnet(SubnetVlan first, SubnetVlan second)
+        {
+            return first.Vlan == second.Vlan && first.Subnet == second.Subnet;
+        }
+        /// <summary>
+        /// Reads the entries stored in the customer's definition. A customer without a definition
+        /// gives an empty list.
+        /// </summary>
+        private List<SubnetVlan> GetCustomerSubnets(string customer)
+        {
+            var logicalNetworkDefinition = _cmd.GetLogicalNetworkDefinition(GetLogicalNetworkDefinitionName(customer));
+            if (logicalNetworkDefinition == null)
+            {
+                return new List<SubnetVlan>();
+            }
+            return GetSubnetsByPsObject(logicalNetworkDefinition);
         }
         /// <summary>
         /// Removes objects in dependency order: first the VM network, then the definition after it
@@ -73,7 +95,8 @@
         /// <summary>
         /// A null subnet array or an empty port profile id leaves everything unchanged, and an
         /// empty array tears the customer's networks down. Otherwise each missing object is created
-        /// and existing ones are reused.
+        /// and existing ones are reused. The given list replaces the stored one as a whole; use
+        /// AddCustomerSubnets or RemoveCustomerSubnets to change single entries.
         /// </summary>
         public void SetCustomerSubnets(string customer, string portProfileId, SubnetVlan[] subnets)
         {
@@ -119,6 +142,52 @@
             }
         }        
 
+        /// <summary>
+        /// Adds entries to the customer's stored list and keeps those already there. An entry that
+        /// is already stored is not added twice. A customer without networks gets them created as
+        /// in SetCustomerSubnets. A null or empty array, or an empty port profile id, leaves
+        /// everything unchanged.
+        /// </summary>
+        public void AddCustomerSubnets(string customer, string portProfileId, SubnetVlan[] subnets)
+        {
+            // An empty array has to stop here, because SetCustomerSubnets takes an empty list as
+            // a request to remove the networks.
+            if (string.IsNullOrEmpty(portProfileId) || subnets == null || subnets.Length == 0)
+            {
+                return;
+            }
+            var merged = GetCustomerSubnets(customer);
+            foreach (var subnet in subnets)
+            {
+                if (!merged.Any(o => IsSameSubnet(o, subnet)))
+                {
+                    merged.Add(subnet);
+                }
+            }
+            SetCustomerSubnets(customer, portProfileId, merged.ToArray());
+        }
+        /// <summary>
+        /// Removes entries from the customer's stored list and keeps the others. Entries that are
+        /// not stored are ignored. Removing the last entry tears the customer's networks down, as
+        /// an empty array does in SetCustomerSubnets.
+        /// </summary>
+        public void RemoveCustomerSubnets(string customer, string portProfileId, SubnetVlan[] subnets)
+        {
+            if (string.IsNullOrEmpty(portProfileId) || subnets == null)
+            {
+                return;
+            }
+            var current = GetCustomerSubnets(customer);
+            var remaining = current.Where(o => !subnets.Any(s => IsSameSubnet(o, s))).ToArray();
+            // Nothing matched. This also covers a customer without a definition, whose empty list
+            // must not start a teardown.
+            if (remaining.Length == current.Count)
+            {
+                return;
+            }
+            SetCustomerSubnets(customer, portProfileId, remaining);
+        }
+
         public PortProfile[] GetPortProfiles()
         {
             return _cmd.GetNativeUplinkPortProfiles();
@@ -167,12 +236,20 @@
         {
             VirtualNetworkSubnets definition = new VirtualNetworkSubnets();
             definition.Name = item.GetProperty<dynamic>("LogicalNetwork").Name;
-            definition.Subnets = ((IEnumerable<dynamic>)item.GetProperty("SubnetVLans")).Select(o => new SubnetVlan
+            definition.Subnets = GetSubnetsByPsObject(item);
+            return definition;
+        }
+        /// <summary>
+        /// Converts the SubnetVLans entries of a logical network definition to plain objects, in
+        /// the order the command returns them.
+        /// </summary>
+        private static List<SubnetVlan> GetSubnetsByPsObject(PSObject item)
+        {
+            return ((IEnumerable<dynamic>)item.GetProperty("SubnetVLans")).Select(o => new SubnetVlan
             {
                 Vlan = o.VLanID,
                 Subnet = o.Subnet
             }).ToList();
-            return definition;
         }
         public ScvmmVmTemplate[] GetVmTemplates()
         {
